The import tests claim that the local download folder is empty again after a tick, but they look only at its top level. A file kept in a subfolder, for example one named after Clinic A, would pass unnoticed. Only two tests check the folder at all. The batch, wide-batch and wrong-host-key ticks, and the second tick of the first test, never do. A file left over by one failed test can also fail the next one for no fault of its own. Every tick should be shown to leave nothing behind, at any depth.

The tests drive CServiceTimer.OnTimer against a real SFTP folder and then look at the database and the log. Two of them also check the local side. The first test asserts `Assert.Empty(Directory.GetFiles("/tmp/revamp-tests-zentevik/"))` under a comment saying the local download folder must be empty again once the files are imported. The cut-short test repeats the same line. Nothing else in the class looks at that folder.

`Directory.GetFiles` with just a path lists only the files at the top of the folder. The first test's only importable file is "Clinic A/export-<date>.xml", which sits in a subfolder whose name contains a space. The stored data_name "ClinicA_export-<date>.xml" suggests the service flattens that name when it saves the local copy. A test should not lean on that, though. Suppose the service mirrored the remote layout and left "/tmp/revamp-tests-zentevik/Clinic A/export-<date>.xml" behind. The present check lists the top level, finds nothing, and passes. The comment above it would be false while the test is green. That is the real weakness: the check is shallower than its own stated intent.

The second weakness is coverage. A leftover local file is most likely on the paths that do not end in a clean import. These are a download that fails part way, a connection turned away, or many batches finishing in parallel. Yet the wrong-host-key test, the 65-batch test and the batch-of-two test never look at the folder. The second tick of the first test also goes unchecked. It lists the old, notes and locked files again and tries them again, so a failed download there could leave an empty file without anyone noticing.

The third weakness is isolation. The remote side already has it: each test gets its own GUID-named folder, so earlier tests' files stay out of the listing. The local folder is shared and never reset. Say the first test fails after its tick but before its own emptiness check, with a download still in place. The cut-short test runs next and reports a non-empty folder it did not cause. The failure then points at the wrong test.

I want one helper that answers "what files are under the local folder, at any depth". Every tick can then end with `Assert.Empty` on it. I name the hard-coded path once as a constant, LocalDir, with the same value "/tmp/revamp-tests-zentevik/", so the helper and the setup cannot drift apart. The helper calls `Directory.GetFiles(LocalDir, "*", SearchOption.AllDirectories)`. That covers a subfolder named after a clinic as well as the top level.

I weighed making the helper return an empty array when the folder does not exist. Today's check throws if the folder is missing, so that would quietly accept a state the current test rejects. Instead, SftpFolder creates the folder up front. The helper can then call GetFiles with no existence test, and nothing the present asserts demand is relaxed. The same place deletes any file the helper still finds. Leftovers from an earlier, already failed test are then charged to that test and not to the next one. This clearing does not hide anything. The earlier test has its own assertion, which is where the failure belongs. SftpFolder already calls `Support.ClearLog()` just before returning for the same kind of reason, so the reset fits there next to it. Files are removed but empty subfolders are left. That is harmless, because the helper counts files, not folders.

With that in place, the two existing `Directory.GetFiles` asserts become `Assert.Empty(LocalFiles())`. The first test's comment stays true, and now in a stronger sense. I add the same assertion in several more places. One is after the second tick of the first test, next to the check that zentevik_xfer still holds 2 rows. Others are after the batch-of-two tick, once the P-1 link has been checked, and after the 65-batch tick, beside the 130 session rows. The last is after the wrong-host-key tick, where a rejected connection must not leave an empty or partial download. The ReSearchPending call in the batch test downloads nothing, so one check after the tick is enough there.

The service-start test is a case I leave alone. There the service runs as its own process with a ZentevikDataDir that StartService writes into the exe.config, and that folder is probably not LocalDir. Asserting on LocalDir after that run would test the wrong folder. On the second run the local folder setting is removed on purpose, and the log says "Local data dir setting not found.", so nothing can be downloaded at all.

The existing tests only have a subfolder file on the success path. I also want a case where a subfolder file fails to import. So I add a test with two files. "Clinic B/broken-<date>.xml" is Patients("Z-7") cut at its "<Days>", so the file ends inside its only patient. "export-<date>.xml" sits beside it and holds a whole Patients("Z-1"). Both are dated today, named .xml and readable by the zentevik login. By the same rule that gives "Found 1 file(s) to process." in the first test, this tick should log "Found 2 file(s) to process.". That line also shows the broken file really was downloaded, so an empty folder afterwards means something. After the tick, Z-1 must be in zentevik_xfer exactly once, the local folder must hold no file at any depth, and "OnTimer Done" must be logged. I deliberately assert nothing about Z-7's rows or about how many data_file rows the broken file yields. The cut-short test shows that a truncated file is still recorded, but how much of a patient cut before its days is kept is not something these tests pin down.

I build the broken file the same way the cut-short test builds its file: take Patients and cut it with Substring at a searched position, which that test finds with LastIndexOf. The shape stays the one the Patients comment describes, and no hand-written XML is needed. Cutting at the first "<Days>" leaves the profile and the prescription whole and ends the file mid-patient. The parse then fails on the file, not on one patient's missing field.

Here are two examples. First, imagine the service stored the first test's file as "/tmp/revamp-tests-zentevik/Clinic A/export-<date>.xml" and never deleted it. Today `Directory.GetFiles("/tmp/revamp-tests-zentevik/")` returns an empty array and the test passes. With the new helper it returns that one path and `Assert.Empty` fails, naming the file. Second, imagine a locked-file download that leaves a zero-byte "locked-<date>.xml" in the local folder on the second tick of the first test. Today no assertion runs after that tick except the log checks and the zentevik_xfer count of 2, so the test passes. With the new check right after that count, it fails.

Nothing here changes what the tests feed the service. The settings, file names, capacities and the host key passed to ResetDatabase stay exactly as they are. No existing assertion is dropped or weakened: the two folder checks become deeper, and every other assertion stays in place. Because the clearing happens before `return strRemote`, it runs after the remote files are written and after the database reset. Every tick therefore starts with an existing, empty local folder.

@@ -11,6 +11,20 @@
     public class ZentevikServiceTests
     {
         private static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// The local folder CServiceTimer downloads into. SftpFolder creates it, so it always exists.
+        /// </summary>
+        private const string LocalDir = "/tmp/revamp-tests-zentevik/";
+
+        /// <summary>
+        /// Every file left under the local download folder, subfolders included, since a remote
+        /// name such as Clinic A/export could land one level down.
+        /// </summary>
+        private static string[] LocalFiles()
+        {
+            return Directory.GetFiles(LocalDir, "*", SearchOption.AllDirectories);
+        }
 
         /// <summary>
         /// ssh-keygen -l prints the key size, the fingerprint and the comment separated by spaces,
@@ -42,6 +56,11 @@
                 "ZENTEVIK_SFTP_DATADIR", strRemote, "ZENTEVIK_SVC_LIST_CAPACITY", strCapacity,
                 "ZENTEVIK_SVC_START_INTERVAL", "1", "ZENTEVIK_SVC_THREAD_INTERVAL", "600");
             Support.ClearLog();
+            // Files left behind by an earlier test that failed half way would otherwise be blamed
+            // on this one, so the local download folder starts out existing and empty.
+            Directory.CreateDirectory(LocalDir);
+            foreach (string strLeft in LocalFiles())
+                File.Delete(strLeft);
             return strRemote;
         }
 
@@ -98,7 +117,7 @@
             Assert.Equal(4, Support.Count("select count(*) from zentevik_day where time_zone = '-08:00' and totalblowertime = '420' and leak_90pct = '21'"));
             Assert.Equal(4, Support.Count("select count(*) from zentevik_session where device_therapy_mode = 'CPAP'"));
             // The local download folder must be empty again once the files are imported.
-            Assert.Empty(Directory.GetFiles("/tmp/revamp-tests-zentevik/"));
+            Assert.Empty(LocalFiles());
             Assert.Contains("Found 1 file(s) to process.", Support.Log());
 
             Support.ClearLog();
@@ -108,6 +127,8 @@
             Assert.Contains("Nothing to process for now.", Support.Log());
             Assert.Contains("OnTimer Done", Support.Log());
             Assert.Equal(2, Support.Count("select count(*) from zentevik_xfer"));
+            // The second tick tries old, notes and locked again; none of them may stay behind.
+            Assert.Empty(LocalFiles());
             Directory.Delete(strRemote, true);
         }
 
@@ -124,6 +145,7 @@
             Assert.Contains("A total of 3 record(s) was/were processed using 2 thread(s).", Support.Log());
             Assert.Equal(3, Support.Count("select count(*) from zentevik_xfer"));
             Assert.Equal("P-1", Support.Sql("select patient_id from zentevik_xfer where external_id = 'Z-1'"));
+            Assert.Empty(LocalFiles());
 
             // A patient linked after the import is transferred by ReSearchZentevikDevice.
             Support.Sql("insert into patient_vendor values ('P-3', 1, 'Z-3', current_date)");
@@ -159,7 +181,28 @@
             // with patient_process 2.
             Assert.Equal(2, Support.Count("select count(*) from zentevik_session where device_therapy_mode = ''"));
             Assert.Equal(1, Support.Count("select count(*) from data_file where data like '{\"patient_process\":2,%'"));
-            Assert.Empty(Directory.GetFiles("/tmp/revamp-tests-zentevik/"));
+            Assert.Empty(LocalFiles());
+            Assert.Contains("OnTimer Done", Support.Log());
+            Directory.Delete(strRemote, true);
+        }
+
+        [Fact]
+        public void AFileFromASubfolderThatFailsIsRemovedLocallyToo()
+        {
+            // Clinic B/broken ends inside its only patient, so its import fails after the download;
+            // export beside it is whole. Both are found, and neither may stay in the local folder,
+            // whether at its top or in a subfolder named after Clinic B.
+            string strBroken = Patients("Z-7");
+            strBroken = strBroken.Substring(0, strBroken.IndexOf("<Days>"));
+            string strRemote = SftpFolder("500", null,
+                "Clinic B/broken-" + Today + ".xml", strBroken,
+                "export-" + Today + ".xml", Patients("Z-1"));
+
+            new CServiceTimer().OnTimer(null);
+
+            Assert.Contains("Found 2 file(s) to process.", Support.Log());
+            Assert.Equal(1, Support.Count("select count(*) from zentevik_xfer where external_id = 'Z-1'"));
+            Assert.Empty(LocalFiles());
             Assert.Contains("OnTimer Done", Support.Log());
             Directory.Delete(strRemote, true);
         }
@@ -176,6 +219,7 @@
             Assert.Contains("A total of 65 record(s) was/were processed using 65 thread(s).", Support.Log());
             Assert.DoesNotContain("Error while waiting", Support.Log());
             Assert.Equal(130, Support.Count("select count(*) from zentevik_session"));
+            Assert.Empty(LocalFiles());
             Directory.Delete(strRemote, true);
         }
 
@@ -191,6 +235,8 @@
             Assert.Contains("Error while getting files from Zentevik.", Support.Log());
             Assert.Equal(0, Support.Count("select count(*) from zentevik_xfer"));
             Assert.Equal(0, Support.Count("select count(*) from data_file"));
+            // A connection turned away must not leave an empty or partial download behind either.
+            Assert.Empty(LocalFiles());
             Directory.Delete(strRemote, true);
         }
 
